A substance lists blob is kept as the active lists structure plus a fixed 386-byte block, whatever its header says about how much data is in use. If the header counts more used data than that, the rest is silently dropped on reading. Writing the blob still reports the full blob size, but those bytes are never filled in. Please support longer blobs: all data the header marks as used should survive a read and write unchanged. Blobs of the present length or shorter must read and write exactly as they do now. Otherwise a configuration can lose data nobody touched.

FromBuffer moves past the header, reads a tBI_BibSubstanceActiveLists structure, then reads ActiveListReservedSize bytes, which is 386, and builds the blob from those two pieces. Nothing after that block is looked at. The header carries a UsedSize, yet the amount that is kept does not depend on it. The comment at the top of the file promises that unchanged data round-trips, and that only holds while the used data is no longer than structure plus 386.

The loss shows up on the way out. ToBuffer writes the header, the structure and m_Reserved, then returns Header.BlobSize. For a longer blob, the returned size covers a region that is only partly written. The bytes after the block keep whatever the destination array already holds: zeros in a fresh array, or stale content in a reused one. The header still announces them as used, so a later reader has no way to tell that they were lost.

Let S be the size of the structure. Take a blob whose UsedSize is S + 386 + 14. Today the 14 last bytes are never read, and writing into a zeroed array leaves 14 zeros at that position. With the new lines, dataEnd sits 14 past the offset reached after the reserved block, so ReadAdditionalData returns those 14 bytes and ToBuffer puts them straight after the block. For a UsedSize of exactly S + 386 the difference is 0, the extra array is empty, and the written bytes are the same as now.

The simplest alternative is to make the reserved block itself variable, with its length taken from UsedSize. I do not want that, because it changes shorter blobs too. Today 386 bytes are requested even when UsedSize is smaller, and cutting the block short would alter what is written back for them. Keeping the fixed block and adding a separate tail leaves that case alone. It also keeps the known layout apart from data that this class knows nothing about.

Raising the constant is no better. A larger fixed number would ask for bytes that ordinary blobs do not have, possibly running into whatever follows them, and it would only move the limit. The header already states the length for each blob, so that is the value to follow.

The end of the used data has to be worked out right after offset has passed the header, because the structure read and the block read both advance offset. UsedSize is counted from the first byte after the header, so dataEnd is that offset plus UsedSize. The cast to int is there because offsets are ints here; it is harmless if the property is already an int. The comment at the top says that FromBuffer checks bounds, and the null return just before the offset moves is probably that check. If so, the tail always lies inside the buffer.

A negative remainder is the case to be careful with. With a UsedSize of S + 300, the offset after the block is 86 past dataEnd, so the remainder is -86. The helper treats anything at or below zero as no additional data and returns an empty array without calling ReadBytes. ToBuffer likewise skips the extra WriteBytes call when the array is empty. I therefore do not depend on how those two helpers treat a length of zero, and short blobs go through the same calls as before.

Callers need no change. The serializer reaches this class through FromBuffer with the same three arguments, and the setup code uses GetData and Update, whose signatures stay as they are. The constructor gains a parameter but is private. The one visible difference is that ToBuffer now fills bytes it used to leave alone, for longer blobs only. Those bytes end at UsedSize, which should fit inside BlobSize for any sane header; that relation still has to be checked in the header class. The comment at the top has to mention the further data as well.

A test should build a blob with a recognisable pattern in a tail of 14 bytes, read it, write it into an array filled with a different value, and compare the whole used range. A second case with exactly structure plus 386 bytes should pin that nothing after the block is touched in the destination. A third, with a UsedSize slightly below that and enough buffer behind it, should confirm that reading still succeeds and that the output equals today's.

@@ -1,8 +1,9 @@
 /*
  * Holds the active fluid and material lists of a configuration buffer as a raw
- * tBI_BibSubstanceActiveLists structure followed by an opaque 386-byte block. FromBuffer checks
- * bounds and reads both after the header. ToBuffer writes header, structure and block back in that
- * same order, so unchanged data round-trips.
+ * tBI_BibSubstanceActiveLists structure followed by an opaque 386-byte block and by any further
+ * data that the header counts as used. FromBuffer checks bounds and reads all of it after the
+ * header. ToBuffer writes header, structure, block and further data back in that same order, so
+ * unchanged data round-trips.
  */
 using System;
 using LordeNo.Common;
@@ -21,11 +22,19 @@
         private tBI_BibSubstanceActiveLists m_ActiveLists;
         private readonly byte[] m_Reserved;
 
-        private SubstanceListsBlob(BlobHeader header, ref tBI_BibSubstanceActiveLists activeLists, byte[] reserved)
+        /// <summary>
+        /// Used data behind the reserved block, kept only to be written back exactly as read.
+        /// Empty when the blob ends with the reserved block or before it.
+        /// </summary>
+        private readonly byte[] m_AdditionalData;
+
+        private SubstanceListsBlob(BlobHeader header, ref tBI_BibSubstanceActiveLists activeLists, byte[] reserved,
+            byte[] additionalData)
             : base(header)
         {
             m_ActiveLists = activeLists;
             m_Reserved = reserved;
+            m_AdditionalData = additionalData;
         }
 
         public static SubstanceListsBlob FromBuffer(BlobHeader header, Byte[] buffer, int offset)
@@ -38,12 +47,17 @@
 
             offset += BlobHeader.DataOffset;
 
+            // UsedSize counts from the first byte after the header.
+            int dataEnd = offset + (int)header.UsedSize;
+
             tBI_BibSubstanceActiveLists activeLists = new tBI_BibSubstanceActiveLists();
             Marshalling.ReadStructure<tBI_BibSubstanceActiveLists>(buffer, ref offset, ref activeLists);
 
             byte[] reserved = ReadBytes(buffer, ref offset, ActiveListReservedSize);
 
-            return new SubstanceListsBlob(header, ref activeLists, reserved);
+            byte[] additionalData = ReadAdditionalData(buffer, ref offset, dataEnd);
+
+            return new SubstanceListsBlob(header, ref activeLists, reserved, additionalData);
         }
 
         public override int ToBuffer(byte[] buffer, int offset)
@@ -51,6 +65,11 @@
             Header.ToBuffer(buffer, ref offset);
             Marshalling.WriteStructure<tBI_BibSubstanceActiveLists>(m_ActiveLists, buffer, ref offset);
             WriteBytes(m_Reserved, buffer, ref offset);
+
+            if (m_AdditionalData.Length > 0)
+            {
+                WriteBytes(m_AdditionalData, buffer, ref offset);
+            }
 
             return Header.BlobSize;
         }
@@ -71,5 +90,20 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the bytes from offset up to dataEnd. Returns an empty array when offset has
+        /// already reached or passed dataEnd.
+        /// </summary>
+        private static byte[] ReadAdditionalData(byte[] buffer, ref int offset, int dataEnd)
+        {
+            int size = dataEnd - offset;
+            if (size <= 0)
+            {
+                return new byte[0];
+            }
+
+            return ReadBytes(buffer, ref offset, size);
+        }
     }
 }
